Stomping a beetle that is already squashed starts its flattened death over again, so a player who keeps bouncing on one can hold the body in the level well past its 1.5 seconds. The squashed look also outlives its cause: a flattened beetle that then explodes is still marked as squashed, and so is one that stops dying. A beetle should be squashed once, and that death should run its course whatever lands on it later. An explosion should look like an explosion. The result each stomp reports must stay as it is.

The squashed state of a beetle rests on two things: the inherited Dying flag and the beetle's own flattened flag. Update and GetTex both ask for the pair, the first to keep the animation moving and the second to pick the crouching frame. Stomped is where the flag is raised, and it does so without asking whether the beetle is already in that state. That missing question is the root of the first fault, and the fact that Stomped never lowers the flag is the root of the second.

On a stomp that does not explode, Stomped always builds a new coroutine from Flattened() and assigns it to deathCo, then sets Dying, flattened and GravityScalar. The comment above Flattened says its start time is taken on the first resume, so a new coroutine means a new clock. Say the first stomp lands at game time 10.0 and the coroutine is resumed at about that moment: the squash should be over at about 11.5. If a second stomp lands at 11.0, today's lines throw away the running coroutine and the body stays until about 12.5. A third at 12.0 pushes it to 13.5, and so on for as long as the player keeps landing on it.

Whether that is reachable in play depends on the collision code, which may already ignore dying entities; that still has to be checked. I want Stomped to be right either way, because it is the method that decides how a squash begins, and the rule that it begins once belongs beside that decision. Relying on every caller to filter first would leave the same trap for the next one.

The explosion branch has the opposite trouble. Its comment says an explosion skips the flattened death entirely, and for a fresh beetle it does. For one squashed half a second earlier, flattened is still true when ApplyDefaultEffects runs, and nothing in that branch clears it. As long as Dying holds, GetTex goes on returning the crouching frame and Update goes on making its extra Animate call, so the beetle explodes while drawn flat. Clearing the flag before the default effects are applied hands both methods back to the base behaviour, and doing it before rather than after means the effects never see a half-squashed beetle.

A smaller relative of this is a flag that stays up once Dying has gone down. The paired check hides it while the beetle is alive, but if it later died of something other than a stomp it would be drawn squashed. I do not know of a path that brings a beetle back, so this is a precaution, but it costs one assignment: when Update finds the beetle is not in its flattened death, it lowers the flag. For a beetle that was never stomped that writes false over false.

Since three places now need the same question, I give it a name, InFlattenedDeath, a private property that returns Dying && flattened. I prefer that to a third copy of the condition. It is also better than a new stored field: the entity pool is registered with the list that GatherFields returns, and a computed property has no backing field to turn up there, so what the pool is given for a beetle stays the same.

I considered guarding on Dying alone, which is shorter. That would change a case that works today: a beetle already dying from another cause and then stomped has its death coroutine replaced by the flattened one, and the existing comment says so on purpose. Testing the pair keeps that. I also considered returning early with some other result for a repeated stomp, but the caller probably uses the result to decide how the stomping player reacts, so the repeated stomp still returns what DefaultEnemyStompResult gives.

The setup itself moves into StartFlattenedDeath, with the same four assignments in the same order. Stomped then reads as three outcomes: explode, squash, or leave the running squash alone. Skipping the setup on a repeat also means Dying and GravityScalar are not written again, which is harmless because the first stomp already set them.

One corner changes quietly. If some other death takes over deathCo while the beetle is flattened and still Dying, a later stomp no longer replaces it. I think that is right, since the beetle has been squashed already. I also assume ApplyDefaultEffects installs its own death handling; if it leaves deathCo alone, the old coroutine simply finishes, now with the ordinary frame.

Tests should pin down four things. A second stomp at one second must not move the end of the death, and must return the same result as before. An exploding stomp on a squashed beetle must give the base frame, not the crouching one. A stomp on a beetle dying of something else must still flatten it. And a first stomp must behave just as it does now, crouching frame and 1.5 seconds included.

@@ -1,7 +1,8 @@
 /*
  * Runs a meandering beetle enemy that, when stomped without exploding, switches to a flattened
  * dying state instead of the default stomp effects. The flattened state shows the crouching frame
- * and keeps animating while a 1.5 second game-time coroutine runs as its death routine.
+ * and keeps animating while a 1.5 second game-time coroutine runs as its death routine. Further
+ * stomps leave that routine running as it is, and an explosion ends the flattened state.
  * SetProperties reads flipOnTouch, and CreateAI then hands it to the AIMeander it builds.
  */
 using System;
@@ -19,6 +20,16 @@
 
         bool flattened;
         bool flipOnTouch;
+
+        /// <summary>
+        /// True while the beetle is dying because it was squashed, as opposed to dying from an
+        /// explosion or any other cause. Computed, so GatherFields has no extra field to collect.
+        /// </summary>
+        bool InFlattenedDeath {
+            get {
+                return Dying && flattened;
+            }
+        }
 
         /// <summary>
         /// Appends this class's own fields to the list before the base appends its fields, so
@@ -48,31 +59,47 @@
             }
         }
         public override void Update() {
-            // A flattened, dying beetle is animated here before the base update runs.
-            if (Dying && flattened) {
+            if (InFlattenedDeath) {
+                // A flattened, dying beetle is animated here before the base update runs.
                 Animate();
+            }
+            else {
+                // Once the beetle is no longer dying the mark is stale, and must not make a later
+                // death of another kind look like a squash.
+                flattened = false;
             }
             base.Update();
         }
         protected override ISpriteFrame GetTex() {
-            if (Dying && flattened) {
+            if (InFlattenedDeath) {
                 return Sprite.GetCrouching(animState, Carrying);
             }
             return base.GetTex();
         }
         public override StompResult Stomped(StompEventInfo eventInfo) {
             var res = eventInfo.DefaultEnemyStompResult();
-            // An explosion takes the default effects and skips the flattened death entirely.
+            // An explosion takes the default effects and skips the flattened death entirely. A
+            // beetle that was squashed earlier stops being drawn and animated as flattened.
             if (res == StompResult.Exploded) {
+                flattened = false;
                 return res.ApplyDefaultEffects(this);
             }
-            // The flattened death replaces any death coroutine and turns gravity fully on, so the
-            // squashed body settles.
+            // A beetle that is already squashed still reports the stomp, but its death is not
+            // started over, so repeated stomps cannot keep the body around.
+            if (!InFlattenedDeath) {
+                StartFlattenedDeath();
+            }
+            return res;
+        }
+        /// <summary>
+        /// Squashes the beetle. The flattened death replaces any other death coroutine and turns
+        /// gravity fully on, so the squashed body settles.
+        /// </summary>
+        void StartFlattenedDeath() {
             this.deathCo = Coroutine.Create<int>(Flattened(), false);
             Dying = true;
             flattened = true;
             GravityScalar = 1;
-            return res;
         }
         /// <summary>
         /// The start time is taken on the first resume, because the iterator body runs lazily; it
